Restoring a person's links from a snapshot does not reliably give back the saved state. Someone who is both a relative and a friend is written with both links, yet only the last one returns. A restore also removes and rebuilds links that never changed, and it clears all relationships to people listed only as friends, including the "PART" kind that snapshots never record. Restoring should bring back every recorded link, leave people already in the saved state untouched, spare "PART" relationships to mere friends, and not strip a person's links when a saved role cannot be read. Existing snapshot strings must stay valid.

The writing side and the reading side of the snapshot disagree. `SingleFootprint` walks a person's relationships and then the friends, and it writes one "id#role" pair for each. Nothing stops the same id from appearing in both loops, so a brother who is also a friend produces two pairs. The reading side stores pairs in a dictionary keyed by the relative's id, and the assignment `dict[new Guid(gNRole[0])] = gNRole[1]` overwrites whatever was there. The string holds everything; the parse throws part of it away.

Take a person A with a relative B who is both. With short names in place of Guids and "Brother" as the role text, the entry is "A:B#Brother,B#Friendship". Today it parses to a single mapping from B to "Friendship". `RecoverPerson` then removes B from `Freunde`, calls `RemoveRelative` for B, and adds B back as a friend only. The brother is gone, even if nothing had changed between the two strings. An operation meant to restore a state damages a state that was already right.

The second weakness sits in the same loop. Every resolvable relative in the snapshot is removed and re-added without asking whether the link already fits. If one person among many has changed, every other person in the snapshot still has all their links rebuilt. A rebuilt `Relationship` is a new object made from a person, a relative and a role, so anything else the old one carried is probably lost.

The third is the unconditional `RemoveRelative` call. It takes only an id, so it probably drops every relationship to that person whatever its role. Relationships whose role key is "PART" are deliberately not written. If B is A's friend and also linked to A by a "PART" relationship, the entry says only "B#Friendship", yet restoring it asks for all relationships to B to go. The snapshot has no means of giving that one back.

All three come from treating a relative as having one role. I want the unit to be a link, meaning an id together with a role, and a person's entry to be an ordered list of links. I could keep the dictionary and make its value a list of roles, but that loses the order in which links to different people were written once a relative appears twice. A flat list mirrors the string directly, and an exact repeat of the same id and role can simply count once, as it does today.

The string format has to stay as it is, because older snapshots may well be stored somewhere. Fortunately nothing about it needs to change: strings already written with two pairs for one relative contain the full information and will restore completely. I do want the pair to be formatted in a single place, so that relationships and friends cannot drift apart, and the output keeps the same "{0}#{1}" shape.

For deciding whether a person is already in the saved state, I considered comparing the two strings. That is cheaper but fragile. Restoring one person may affect the reverse link on another, and the current string would not know about it by the time the second person is reached. So I look at the live person instead: the relationships whose role key is not "PART" and the friends, limited to the relatives the snapshot wants. If they match the wanted list in number, order, id and role, the person is left alone. If the current string still names relatives missing from the snapshot, there is work to do and the shortcut does not apply.

Identity of the linked objects matters too. Today the re-added link always points at whatever `_personFromGuid` returns. If a person has been recreated under the same id, a live link could hold the older object while its id and role look perfect. I therefore treat a link as in place only when it holds the same object the lookup gives; otherwise the person is rebuilt, as happens now.

I do not want to skip link by link, although that would touch even less. Today a restore also brings back the saved order of friends. With saved friends X, Y, Z and current friends X, Z, the present loop ends with X, Y, Z. Skipping X and Z individually and appending Y would give X, Z, Y. So the decision is per person: either everything wanted is already there in the right order, or all of that person's wanted links are cleared and added back in the saved order.

That clearing has to happen before any adding. If removal and adding stayed interleaved per link, the second link to B would wipe the first again. Clearing everything first has a cost, though: a role that `RoleOfRelationship.FromString` refuses would leave the person stripped. I build the new `Relationship` objects before removing anything, so an exception raised there still reaches the caller but finds that person's links intact. Persons restored earlier in the same run stay restored, as they do now.

For the "PART" case, `RemoveRelative` should run only when there is a recorded kind of relationship to remove, either because the current string lists one for that id or because the live person has one. The first check also covers a relationship whose relative no longer resolves and might come back as null. With "A:B#Friendship" in both strings and a "PART" relationship beside it, the present code calls `RemoveRelative` for B; the new code finds the friendship in place and touches nothing. If B is no longer a friend in the saved state, only the friendship goes.

One limit remains. If B has both a "PART" relationship and a recorded role, and the person needs rebuilding, `RemoveRelative` is still called for B and probably takes both. Avoiding that needs a removal by role, which would have to come from the person itself, so I leave it. It also remains to be checked that `AddRelationship` accepts two different roles for one relative; if it replaces instead, the last role wins, which is what happens today, and the friend-plus-relative case is unaffected because friends live in their own list.

The existing leniencies stay. A person that does not resolve is skipped, a relative that does not resolve keeps its current links, and pairs without exactly one '#' are ignored. A person with an empty entry still loses the links listed for them in the current string. Persons found only in the current string are still not visited. The comments that speak of a map, or of the last role winning, have to change along with the code.

Tests should pin the round trip first: a person who is both relative and friend, written by `Create`, restored after either link is dropped, ends with both. Next, a restore where nothing changed should leave the very same `Relationship` objects in place, and a "PART" relationship to a plain friend should survive. The X, Y, Z case should keep its order, a recreated person should be relinked to the new object, and an unreadable role should leave that person's links as they were.

@@ -2,7 +2,9 @@
  * Holds three relation helpers. Siblings links and looks up full, half and step siblings through
  * shared father and mother ids. Snapshot writes every person's relationships and friendships into
  * one string, and later restores a person's links from such a string by comparing it with a second
- * string of the current links. VirtualPerson is a serializable placeholder that holds only an id
+ * string of the current links. Every recorded link is restored, also when one relative has several,
+ * and a person who already is in the saved state is left untouched.
+ * VirtualPerson is a serializable placeholder that holds only an id
  * and father and mother ids, and Siblings creates such placeholders through Linker so that two
  * full siblings with no known parent end up sharing parent ids.
  */
@@ -148,12 +150,19 @@
 
 	/// <summary>
 	/// Each constructor serves one direction: the first feeds Create and the second feeds Recover.
-	/// The fields used by the other direction stay null.
+	/// The fields used by the other direction stay null. A person can have several links to the same
+	/// relative, for example a family role and a friendship, and both directions keep all of them.
 	/// </summary>
 	public class Snapshot
 	{
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(Snapshot));
 
+		// Stands in the role position of the string for a friend. It is part of the stored format.
+		private const string FriendshipRole = "Friendship";
+
+		// Relationships with this role key are never written, so no snapshot can give them back.
+		private const string UnwrittenRoleKey = "PART";
+
 		private readonly IEnumerable<IPerson> _allPersons;
 		private readonly Func<Guid, IPerson> _personFromGuid;
 		private readonly string _snapshot;
@@ -200,15 +209,15 @@
 				{
 					var gPerson = kvp.Key;
 					var recover = kvp.Value;
-					// A person missing from the current string gets an empty map, so its snapshot
-					// links are restored and nothing is removed.
-					var existing = !current.ContainsKey(gPerson) ? new Dictionary<Guid, string>() : current[gPerson];
+					// A person missing from the current string gets an empty list, so its snapshot
+					// links are restored and no other relative is removed.
+					var existing = !current.ContainsKey(gPerson) ? new List<PersonLink>() : current[gPerson];
 					RecoverPerson(gPerson, recover, existing);
 				}
 			}
 		}
 
-		private void RecoverPerson(Guid gPerson, IDictionary<Guid, string> snapshot, IEnumerable<KeyValuePair<Guid, string>> current)
+		private void RecoverPerson(Guid gPerson, IList<PersonLink> snapshot, IList<PersonLink> current)
 		{
 			using (LogManager.GetTracer(Logger))
 			{
@@ -219,58 +228,109 @@
 					return;
 				}
 
-				foreach (var kvp in snapshot)
-				{
-					var related = _personFromGuid(kvp.Key);
-					// For a relative that no longer resolves, the person's current links to it are
-					// left alone.
-					if (related == null)
-					{
-						continue;
-					}
-
-					// Each snapshot relative is first removed from both friends and relatives and
-					// then re-added with its saved role. A changed role therefore replaces the
-					// current one instead of being added next to it.
-					person.Freunde.RemoveAll(p => p.Id == kvp.Key);
-					person.RemoveRelative(kvp.Key);
-					if (kvp.Value == "Friendship")
-					{
-						person.Freunde.Add(related);
-					}
-					else
-					{
-						person.AddRelationship(new Relationship(person, related as Person, RoleOfRelationship.FromString(kvp.Value)));
-					}
-				}
-
-				// Relatives present now but absent from the snapshot are dropped, which completes
-				// the return to the saved state.
-				foreach (var kvp in current)
-				{
-					if (snapshot.ContainsKey(kvp.Key))
-					{
-						continue;
-					}
-
-					person.Freunde.RemoveAll(p => p.Id == kvp.Key);
-					person.RemoveRelative(kvp.Key);
-				}
+				// For a relative that no longer resolves, the person's current links to it are
+				// left alone.
+				var wanted = snapshot.Where(l => _personFromGuid(l.RelativeId) != null).ToList();
+
+				// Relatives present now but absent from the snapshot are dropped.
+				var obsolete = current.Select(l => l.RelativeId)
+					.Distinct()
+					.Where(id => snapshot.All(l => l.RelativeId != id))
+					.ToList();
+
+				if (obsolete.Count == 0 && IsInPlace(person, wanted))
+				{
+					return;
+				}
+
+				// The saved roles are read before anything is removed, so a role that cannot be
+				// read leaves the person's links as they are.
+				var relationships = wanted.Where(l => !l.IsFriendship)
+					.Select(l => new Relationship(
+						person,
+						_personFromGuid(l.RelativeId) as Person,
+						RoleOfRelationship.FromString(l.Role)))
+					.ToList();
+
+				// All removals come before the first addition. Otherwise the second link to a
+				// relative would wipe out the first one again.
+				foreach (var relativeId in wanted.Select(l => l.RelativeId).Distinct().Concat(obsolete))
+				{
+					RemoveLinks(person, relativeId, current);
+				}
+
+				// Adding in the order of the snapshot also brings back the saved order.
+				foreach (var relationship in relationships)
+				{
+					person.AddRelationship(relationship);
+				}
+
+				foreach (var friendship in wanted.Where(l => l.IsFriendship))
+				{
+					person.Freunde.Add(_personFromGuid(friendship.RelativeId));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the person already has exactly the wanted links to the wanted relatives, in
+		/// the same order. The person itself is examined and not the current string, because
+		/// recovering another person may have changed its links in the meantime.
+		/// </summary>
+		private bool IsInPlace(IPerson person, IList<PersonLink> wanted)
+		{
+			var relationships = person.Relationships
+				.Where(r => r.Role.Key != UnwrittenRoleKey && r.Relative != null &&
+					wanted.Any(l => l.RelativeId == r.Relative.Id))
+				.ToList();
+			var friends = person.Freunde
+				.Where(f => wanted.Any(l => l.RelativeId == f.Id))
+				.ToList();
+
+			// A link to another object with the same id is outdated and has to be renewed.
+			if (relationships.Any(r => !ReferenceEquals(r.Relative, _personFromGuid(r.Relative.Id))) ||
+				friends.Any(f => !ReferenceEquals(f, _personFromGuid(f.Id))))
+			{
+				return false;
+			}
+
+			var present = relationships.Select(r => new PersonLink(r.Relative.Id, r.RoleAsString))
+				.Concat(friends.Select(f => new PersonLink(f.Id, FriendshipRole)))
+				.ToList();
+
+			return present.Count == wanted.Count &&
+				!present.Where((link, index) => !link.SameAs(wanted[index])).Any();
+		}
+
+		/// <summary>
+		/// Removes the friendship and the recorded relationships to one relative. RemoveRelative
+		/// knows no roles, so it is called only if there is a recorded relationship to remove. A
+		/// mere friend thereby keeps a relationship that snapshots do not write.
+		/// </summary>
+		private static void RemoveLinks(IPerson person, Guid relativeId, IEnumerable<PersonLink> current)
+		{
+			person.Freunde.RemoveAll(p => p.Id == relativeId);
+
+			var isListed = current.Any(l => l.RelativeId == relativeId && !l.IsFriendship);
+			if (isListed || person.Relationships.Any(r => r.Role.Key != UnwrittenRoleKey &&
+				r.Relative != null && r.Relative.Id == relativeId))
+			{
+				person.RemoveRelative(relativeId);
 			}
 		}
 
 		/// <summary>
 		/// Entries without exactly one ':' or one '#' are skipped. An invalid Guid makes new Guid
-		/// throw, and a repeated relative in one entry keeps its last role. If a person
-		/// appears twice, the last entry wins.
+		/// throw. A relative repeated in one entry keeps each of its different roles, in the order
+		/// of the string. If a person appears twice, the last entry wins.
 		/// </summary>
-		private static IDictionary<Guid, IDictionary<Guid, string>> ToDictionary(string all)
-		{
-			var allDict = new Dictionary<Guid, IDictionary<Guid, string>>();
+		private static IDictionary<Guid, IList<PersonLink>> ToDictionary(string all)
+		{
+			var allDict = new Dictionary<Guid, IList<PersonLink>>();
 			// Empty segments, such as the one after a trailing ';', are ignored.
 			foreach (var single in all.Split(';').Where(s => !string.IsNullOrEmpty(s)))
 			{
-				var dict = new Dictionary<Guid, string>();
+				var links = new List<PersonLink>();
 				var gOrig = single.Split(':');
 				if (gOrig.Count() != 2)
 				{
@@ -286,10 +346,15 @@
 						continue;
 					}
 
-					dict[new Guid(gNRole[0])] = gNRole[1];
-				}
-
-				allDict[new Guid(gOrig[0])] = dict;
+					// The very same link listed twice counts once.
+					var link = new PersonLink(new Guid(gNRole[0]), gNRole[1]);
+					if (!links.Any(l => l.SameAs(link)))
+					{
+						links.Add(link);
+					}
+				}
+
+				allDict[new Guid(gOrig[0])] = links;
 			}
 
 			return allDict;
@@ -298,22 +363,72 @@
 		private string SingleFootprint(IPerson person)
 		{
 			var all = new List<string>();
-			// Relationships whose role key is "PART" are not written, so no entry restores or
-			// removes them.
-			foreach (var relationship in person.Relationships.Where(r => r.Role.Key != "PART"))
-			{
-				all.Add(string.Format("{0}#{1}", relationship.Relative.Id, relationship.RoleAsString));
-			}
-
+			// Relationships whose role key is "PART" are not written, so no entry restores them.
+			foreach (var relationship in person.Relationships.Where(r => r.Role.Key != UnwrittenRoleKey))
+			{
+				all.Add(new PersonLink(relationship.Relative.Id, relationship.RoleAsString).ToFootprint());
+			}
+
+			// A friend who is also a relative is written a second time here.
 			foreach (var friend in person.Freunde)
 			{
-				all.Add(string.Format("{0}#{1}", friend.Id, "Friendship"));
+				all.Add(new PersonLink(friend.Id, FriendshipRole).ToFootprint());
 			}
 
 			// A person with no relationships or friends yields "id:", which ToDictionary reads as
-			// an empty map. Recover then removes every link listed for that person in the current
+			// an empty list. Recover then removes every link listed for that person in the current
 			// string.
 			return string.Format("{0}:{1}", person.Id, string.Join(",", all.ToArray()));
+		}
+
+		/// <summary>
+		/// One link of a person: the id of the other person together with either a family role or
+		/// the mark for a friendship.
+		/// </summary>
+		private class PersonLink
+		{
+			private readonly Guid _relativeId;
+			private readonly string _role;
+
+			public PersonLink(Guid relativeId, string role)
+			{
+				_relativeId = relativeId;
+				_role = role;
+			}
+
+			public Guid RelativeId
+			{
+				get
+				{
+					return _relativeId;
+				}
+			}
+
+			public string Role
+			{
+				get
+				{
+					return _role;
+				}
+			}
+
+			public bool IsFriendship
+			{
+				get
+				{
+					return _role == FriendshipRole;
+				}
+			}
+
+			public bool SameAs(PersonLink other)
+			{
+				return _relativeId == other._relativeId && _role == other._role;
+			}
+
+			public string ToFootprint()
+			{
+				return string.Format("{0}#{1}", _relativeId, _role);
+			}
 		}
 	}
 
